The user portrayal filter works out the content text for a matched request and then drops it, so the lookup has no effect. Let a derived filter receive that content, with the result data and the context, only when a request matches. Applying the plain filter must behave as before.

UpLoadUserPortrayal is private and returns nothing, and its chain ends by assigning content. After the last branch the try block closes, so the chosen text dies with the local. A class that derives from this filter has no way to get at it short of repeating the whole chain of lookups. The work is done on each matching request and nobody can use the outcome.

I add a protected virtual method, OnPortrayalMatched, with an empty body, and call it once after the chain. Returning content from UpLoadUserPortrayal would be the other obvious route, but the method is private, and making it overridable would hand derived classes the lookup itself instead of its outcome. The hook takes the context as well as the two strings, because an override that records something about a user probably needs the session or the identity. resultData is a string local that the method has probably filled before the chain starts, so passing it on costs nothing.

A key that matches nothing needs care. Testing content for emptiness after the chain would mix up "no match" with a matched resource whose text happens to be empty. A closing else that returns keeps the two apart. Take a key equal to the text of resource 810763: today content becomes the text of resource 812335 and the method ends; with the change OnPortrayalMatched then receives that text. A key equal to none of the texts ends with content empty today, and now returns without reaching the hook.

The call stays inside the try, so an exception thrown by an override is swallowed by the empty catch like any other failure here. That suits a filter that must not disturb the response, though authors of overrides should know it, so the comment says so. The summary claiming that the context is never changed also has to give way, since an override may change it. A test should use a derived filter and pin down one call with the paired content for a match, none for an unknown key, and no exception escaping when the override throws.

@@ -39,8 +39,17 @@
         }
         
         /// <summary>
-        /// Works only on locals built from the context. It returns nothing and changes neither the
-        /// context nor the result.
+        /// Called when the request key matches a branch, with the content paired with that key and
+        /// the data read from the result. Does nothing here; a derived filter overrides it to use
+        /// the match. Exceptions thrown by an override are absorbed by the caller.
+        /// </summary>
+        protected virtual void OnPortrayalMatched(ResultExecutedContext filterContext, string content, string resultData)
+        {
+        }
+
+        /// <summary>
+        /// Works on locals built from the context and hands a match to OnPortrayalMatched. It
+        /// returns nothing and does not itself change the context or the result.
         /// </summary>
         private void UpLoadUserPortrayal(ResultExecutedContext filterContext)
         {
@@ -165,10 +174,15 @@
                 }
                 else if (requestStr == StringResources.GetErrorMessage(810763))
                 {
-                    // This is the last of 26 branches. A key matching none of them falls through
-                    // with content still empty, and no exception is raised.
+                    // This is the last of 26 branches that pick a content string.
                     content = StringResources.GetErrorMessage(812335);
                 }
+                else
+                {
+                    // A key matching none of them is not reported, and no exception is raised.
+                    return;
+                }
+                OnPortrayalMatched(filterContext, content, resultData);
             }
             catch { }
         }
